Sheets with one row per person per day are read too simply. Only the first "In" and "Out" are used: a repeated pair is silently dropped, and a sheet headed "In 1", "Out 1", "In 2", "Out 2" is refused as having no time. A night shift from 22:00 to 06:00 gets its "Out" on the morning before it began.

Read every pair in the row, numbered or simply repeated, and put times after midnight on the following day. A time that goes backwards but can't plausibly be a night shift should stay on its day, with a warning. Sheets with one daytime pair must read as before.

The per-day branch of Read knows exactly one inColumn and one outColumn. Both come from Find, which walks a list of accepted names and returns the first index that IndexOf gives for any of them. That is enough for a plain office day, but the structure has no room for a second pair, and it takes every time in the row to belong to the row's own date.

The first consequence depends on how the headings are written. With AC-No., Date, In, Out, In, Out, IndexOf stops at the first "in" and the first "out", so the afternoon's punches vanish without a warning. With In 1, Out 1, In 2, Out 2, Normalise keeps the digits, "in1" equals none of the names, both columns stay at -1, and the whole file is turned away with the message that it has a date but no time. The silent loss is the worse of the two, because nobody is told to look.

The second consequence is in the arithmetic. Each readable cell becomes day.Date + tod. A row dated 30/04/2025 with 22:00 and 06:00 gives punches at 22:00 and at 06:00, both on 30 April, so the person leaves sixteen hours before arriving. Whatever pairs punches afterwards probably cannot recover from that, since the information that these two cells belong together exists only while the row is being read.

I treat these as one piece of work because they meet in the same row. Someone working 20:00 to 00:30 and 01:00 to 05:00 needs both pairs read and three of the four times moved to the next day. Solving pairs without midnight would only create more wrong punches than there are now.

For the columns, the two integers become a list of pairs called shifts. A heading is matched with its trailing digits removed, and the digits say which pair it belongs to, so In 2 goes with Out 2 even when a sheet lists all the Ins before all the Outs. A heading without a number asks for 1, and if that number is taken it moves on to the next free one. In, Out, In, Out therefore yields pairs 1 and 2, and so does In, Out, In 2, Out 2.

The tempting shortcut is to collect every column whose heading appears anywhere in InHeadings or OutHeadings. I reject that, because the lists hold alternatives: "onduty" stands at the end of the same list as "clockin". A sheet carrying both probably has the roster in one and the punch in the other, and reading both would invent attendance from a timetable. So one name is chosen for the Ins and one for the Outs, and only columns of that name are taken.

The choice of name also has to agree with today's for sheets that already read. Numbered first looks for a name that matches a heading exactly, in list order, which is the choice Find makes. Only if there is none does it look at headings without their digits. A sheet with Clock In and a stray In 1 keeps using Clock In; otherwise "in", being earlier in the list, would take over and change the result.

For midnight, the useful fact is that the times of a working day run forward. ReadDay walks the pairs in number order, In before Out, and remembers the previous time. When a time is earlier than that, the day moves on by one, and it stays moved for the rest of the row. On the 30 April example, 06:00 is before 22:00, the distance to 06:00 on the next day is eight hours, and the punch lands on 1 May at 06:00. On the 20:00, 00:30, 01:00, 05:00 row, the first stays on its date and the other three fall on the next one.

That rule needs a bound, or every typing slip becomes a night shift. With In 09:00 and Out 08:00, moving the Out forward would claim twenty-three hours of work. I allow up to 16 hours from the previous time to an Out, and 8 hours to an In, since the gap before an In is normally a break. A single 16-hour limit would not do: In 09:00, Out 18:00, In 10:00 sits exactly at sixteen hours, and the second pair would slide into the next day although the cell is far more likely to be wrong.

When the bound is exceeded, or the row has already passed midnight once, the punch is still recorded on the day the row has reached and a warning names the row and the text. Dropping it would lose a punch that is kept at present, and guessing harder would hide the trouble. The 09:00 and 08:00 row thus gives the same two punches as now, plus one line asking somebody to check it. The comparison then continues from the odd time, so one bad cell does not make each good one after it look wrong.

Some rows remain ambiguous. A lone Out at 06:00 with an empty In has nothing before it to compare with, so it stays on the row's date as it does today. Equal times are not earlier, so a machine that writes a single punch into both columns still gives two punches at the same moment. An Out of 00:00 after a 09:00 In now means midnight at the end of the day instead of at its start, which is the sensible reading of a shift that ends at midnight.

The other layouts should feel none of this. The per-day branch is still entered only when there is a date column and no column for the punch time, so a sheet with Date and Time ignores its In and Out columns as before. A file without headings leaves shifts empty. ParseDateTime and ParseTime keep their behaviour too, which matters because the bank statement import calls ParseDateTime for its own dates.

The tests I want pin the results cell by cell. One daytime pair gives the same two punches and no warnings. Both heading styles, repeated and numbered, give four punches for a split day, and a sheet with In 1, In 2, Out 1, Out 2 pairs them by number. The night row ends on 1 May, including at a month's end as in this example, and the split night carries the new day through to its last time.

Tests should also hold the edges: an Out exactly sixteen hours after its In moves to the next day, one a minute further stays and warns, and an In gets the same treatment around eight hours. A sheet with both On Duty and Clock In must give only the Clock In times. Last, blank cells and dashes between filled ones must neither warn nor disturb the comparison, because an unfinished second pair is likely to be the most ordinary row of all.

@@ -9,10 +9,20 @@
 // person per day with an "In" column and an "Out" column. Both are read. Dates come as 30/04/2025, 30-Apr-2025, 2025-04-30,
 // as a spreadsheet serial number (45658), or as a badge's date with time (30-04-2025 08:01:22). clocktime likewise.
 //
+// A row per day may hold the "In" and "Out" pair more than once, for a day broken by lunch or by a second shift, and its last
+// times may fall after midnight. The date of the row is the day the work began: a night shift's "Out" is the morning after.
+//
 // Day first. We are india here: "04/05/2025" means 4 May, and a machine that says otherwise is wrong.
 
 public static class PunchFiles
 {
+    // How far an "Out" may lie after the time before it and still be the morning after. Beyond this it is a slip, not a
+    // night shift: "In" 09:00 with "Out" 08:00 is not twenty-three hours of work.
+    private static readonly TimeSpan LongestStretch = TimeSpan.FromHours(16);
+
+    // The same for an "In", where what lies before it is a break and not work.
+    private static readonly TimeSpan LongestBreak = TimeSpan.FromHours(8);
+
     // Every row of the file as its cells, the text cut into rows and cells, header row or not.
     // Cells are trimmed and numbers stay text: "03" is not "3".
     // Tabs, commas and semicolons are all accepted between cells.
@@ -45,7 +55,8 @@
         if (rows.Count == 0) return (punches, new List<string> { "The file is empty." });
 
         var first = rows[0];
-        int idColumn = -1, dateColumn = -1, dateAndTime = -1, inColumn = -1, outColumn = -1;
+        int idColumn = -1, dateColumn = -1, dateAndTime = -1;
+        var shifts = new List<(int inColumn, int outColumn)>();
         int bodyFrom;
 
         // If the first row already holds a date where its second cell would be, there are no headings at all:
@@ -60,9 +71,8 @@
             idColumn = Find(headings, IdHeadings);
             dateColumn = Find(headings, DateHeadings);
             dateAndTime = Find(headings, DateTimeHeadings);
-            inColumn = Find(headings, InHeadings);
-            outColumn = Find(headings, OutHeadings);
-            if (dateAndTime == inColumn || dateAndTime == outColumn) dateAndTime = -1;
+            shifts = FindShifts(headings);
+            if (shifts.Any(s => s.inColumn == dateAndTime || s.outColumn == dateAndTime)) dateAndTime = -1;
             bodyFrom = 1;
         }
 
@@ -74,7 +84,7 @@
             return (punches, new List<string> { "The file has no column for the punch time. Name it \"Time\" (date and time), " +
                                                 "or have \"Date\" with \"Time\", or \"Date\" with \"In\" and \"Out\"." });
 
-        if (dateAndTime < 0 && inColumn < 0 && outColumn < 0)
+        if (dateAndTime < 0 && shifts.Count == 0)
             return (punches, new List<string> { "The file has a date but no time: add a \"Time\" column, or \"In\" and \"Out\" columns." });
 
         for (var r = bodyFrom; r < rows.Count; r++)
@@ -88,19 +98,11 @@
 
             int shown = r + 1;
 
-            // A date and a time in separate cells: the date, and then whatever the time can be read from.
-            if (dateColumn >= 0 && (inColumn >= 0 || outColumn >= 0) && dateAndTime < 0)
+            // A row per person per day: the date, and then every "In" and "Out" of that day.
+            if (dateColumn >= 0 && shifts.Count > 0 && dateAndTime < 0)
             {
                 if (ParseDateTime(Cell(row, dateColumn)) is not DateTime day) { warnings.Add($"Row {shown}: can't read the date \"{Cell(row, dateColumn)}\"."); continue; }
-                foreach (var c in new[] { inColumn, outColumn }.Where(c => c >= 0))
-                {
-                    var text = Cell(row, c);
-                    if (string.IsNullOrWhiteSpace(text) || text.Trim() is "-" or "--") continue;
-                    if (ParseTime(text) is TimeSpan tod)
-                        punches.Add(new MachinePunch(id, day.Date + tod));
-                    else
-                        warnings.Add($"Row {shown}: can't read the time \"{text}\".");
-                }
+                ReadDay(row, shown, id, day.Date, shifts, punches, warnings);
                 continue;
             }
 
@@ -126,6 +128,38 @@
     private static int Find(List<string> headings, string[] names) =>
         names.Select(n => headings.IndexOf(n)).FirstOrDefault(i => i >= 0, -1);
 
+    // The "In" and "Out" columns in pairs, the first pair of the day first. "In 2" goes with "Out 2" wherever the two stand
+    // in the row. A side that the file does not have is -1.
+    private static List<(int inColumn, int outColumn)> FindShifts(List<string> headings)
+    {
+        var ins = Numbered(headings, InHeadings);
+        var outs = Numbered(headings, OutHeadings);
+        return ins.Keys.Union(outs.Keys).OrderBy(n => n)
+            .Select(n => (inColumn: ins.GetValueOrDefault(n, -1), outColumn: outs.GetValueOrDefault(n, -1)))
+            .ToList();
+    }
+
+    // Every column of one name, by the number its heading ends in. A heading without a number counts as 1, and a number
+    // already taken moves on to the next free one, so "In, Out, In, Out" is two pairs as well.
+    //
+    // Only one name is taken, the first that the file has: "On Duty" beside "Clock In" is the roster, not a second punch.
+    private static Dictionary<int, int> Numbered(List<string> headings, string[] names)
+    {
+        var columns = new Dictionary<int, int>();
+        var bare = headings.Select(h => h.TrimEnd(Digits)).ToList();
+        var name = names.FirstOrDefault(n => headings.Contains(n)) ?? names.FirstOrDefault(n => bare.Contains(n));
+        if (name is null) return columns;
+
+        for (var c = 0; c < headings.Count; c++)
+        {
+            if (bare[c] != name) continue;
+            if (!int.TryParse(headings[c][name.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                number = 1;
+            while (!columns.TryAdd(number, c)) number++;
+        }
+        return columns;
+    }
+
     private static string? Cell(IReadOnlyList<string> row, int index) => index < 0 || index >= row.Count ? null : row[index];
 
     private static string Normalise(string heading) => new((heading ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
@@ -134,6 +168,41 @@
     private static bool IsTimeOnly(string? text) =>
         text is not null && ParseTime(text) is not null
         && !text.Contains('/') && !text.Contains('-') && !(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && n >= 1);
+
+    // The times of one row, pair by pair. They run forward through the day, so a time earlier than the one before it has
+    // passed midnight, and every time after it has too. A row passes midnight once at most; a time that goes back again, or
+    // goes back too far to be a night shift, is kept on the day the row has reached and warned about.
+    private static void ReadDay(IReadOnlyList<string> row, int shown, string id, DateTime day,
+        List<(int inColumn, int outColumn)> shifts, List<MachinePunch> punches, List<string> warnings)
+    {
+        DateTime? last = null;
+        var pastMidnight = false;
+        foreach (var (inColumn, outColumn) in shifts)
+        {
+            foreach (var c in new[] { inColumn, outColumn }.Where(c => c >= 0))
+            {
+                var text = Cell(row, c);
+                if (string.IsNullOrWhiteSpace(text) || text.Trim() is "-" or "--") continue;
+                if (ParseTime(text) is not TimeSpan tod) { warnings.Add($"Row {shown}: can't read the time \"{text}\"."); continue; }
+
+                var moment = day + tod;
+                if (last is DateTime before && moment < before)
+                {
+                    var longest = c == inColumn ? LongestBreak : LongestStretch;
+                    if (!pastMidnight && moment.AddDays(1) - before <= longest)
+                    {
+                        pastMidnight = true;
+                        day = day.AddDays(1);
+                        moment = day + tod;
+                    }
+                    else
+                        warnings.Add($"Row {shown}: the time \"{text}\" is earlier than the one before it.");
+                }
+                punches.Add(new MachinePunch(id, moment));
+                last = moment;
+            }
+        }
+    }
 
     // ----- Dates and times ------------------------------------------------------------
 
@@ -182,6 +251,9 @@
     };
     private static readonly string[] DateTimeHeadings = { "datetime", "dateandtime", "punchtime", "checktime", "logtime", "attendancetime", "recordtime", "timestamp", "punch", "time" };
     private static readonly string[] DateHeadings = { "date", "punchdate", "attendancedate", "workdate", "day" };
+
+    // "In 2" and "Out 2" are these names with a number after them; the number is taken off before they are compared.
+    private static readonly char[] Digits = "0123456789".ToCharArray();
     private static readonly string[] InHeadings = { "in", "timein", "clockin", "checkin", "intime", "firstin", "onduty" };
     private static readonly string[] OutHeadings = { "out", "timeout", "clockout", "checkout", "outtime", "lastout", "offduty" };
 
